Firefighter rescue starts its cooldown as soon as a task is queued. If the task is then dropped without any warp, the firefighter is still locked out for the full cooldown. This happens when the downed player gets up or disappears before the delay ends, when the firefighter dies, or when the firefighter is already carrying someone. The cooldown should only be spent when the firefighter is actually warped to a target.

Today OnPlayerDowned queues a RescueTask for each eligible firefighter. When the cooldown is above zero, it writes `_rescueCooldownUntil[ffId] = Time.time + cooldown` at that same moment. Phase 1 of TickRescue can then drop the task in three ways without warping. The firefighter may be dead. The target found by FindCharacterById may be null or no longer IsDowned. Or the firefighter may already have a carriedPlayer. Each of these adds the id to doneTasks and continues, but the cooldown entry stays. The next time someone goes down, the cooldown check in OnPlayerDowned refuses the firefighter and logs that the cooldown is not over. The firefighter did nothing, yet pays as if they had rescued someone.

Take delay 3 and cooldown 30, with a target going down at t=100 and standing up at t=102. Under the present lines, phase 1 drops the task at t=103. If another player goes down at t=105, the firefighter is skipped because 105 < 130. Under the new lines, the drop at t=103 also removes the firefighter's cooldown entry. The downing at t=105 then queues a fresh task with FireAt 108. If instead the target is still down at t=103, the warp happens and the cooldown runs to 130 as before.

I could move the cooldown start into the warp branch, but that changes the meaning of the existing comment that the cooldown begins at dispatch. It would also let a firefighter with delay > cooldown collect a chain of overlapping dispatches. Removing the entry on the non-warp exits is simpler and keeps dispatch-time behaviour for every rescue that goes ahead. Restoring an older value is not needed. With a positive cooldown, a new task is only issued when there is no entry or when `Time.time >= until`. So the previous cooldown had already run out, and dropping the entry gives back only the time charged for this task. When the cooldown is 0, no entry is written and the Remove call does nothing.

I refund on all three non-warp exits, including the death branch. A dead firefighter is skipped by OnPlayerDowned anyway, so the refund only matters once they are back up, and it keeps one rule: only a warp spends the cooldown. Phase 2 is left alone. There the warp has already happened, so a target who recovers before being carried still costs the firefighter the cooldown. The existing log lines stay as they are. The "silently" wording still holds because the refund logs nothing. The example comment in OnPlayerDowned, which says the firefighter ignores further downings until 130, is only true now when the warp happens, so it needs a sentence about the refund. The phase 1 comments also need to say that the cooldown is handed back.

A test should pin down the following. With delay 3 and cooldown 30, a target who recovers before FireAt leaves no cooldown entry, and a second downing right after gets a task. A target still down at FireAt leads to a warp and keeps the cooldown until 130. A firefighter who is already carrying someone at FireAt gets the log line, no warp, and no remaining cooldown.

@@ -62,7 +62,11 @@
                 // This overwrites any task the firefighter still had pending, so the newest downed
                 // player takes over. Example with delay 3 and cooldown 30, and a target going down
                 // at t=100: the warp is due at 103, and this firefighter ignores further downings
-                // until 130.
+                // until 130. If the task is dropped before the warp (the firefighter died, the
+                // target got up or vanished, or the firefighter is already carrying someone), the
+                // cooldown entry is removed again and the next downing is taken at once. A task is
+                // only issued after any earlier cooldown has run out, so the removal gives back
+                // just the time charged for this task.
                 _rescuePending[ffId] = new RescueTask { TargetId = targetId, FireAt = Time.time + delay };
                 // 冷却从发起任务时开始
                 if (cooldown > 0f)
@@ -97,10 +101,11 @@
                     if (_ledger.GetClass(c) != ClassType.Firefighter) continue;
                     string ffId = _ledger.IdOf(c);
                     if (string.IsNullOrEmpty(ffId) || !_rescuePending.TryGetValue(ffId, out var task)) continue;
-                    // 已死亡：任务作废
+                    // 已死亡：任务作废；未传送，返还冷却
                     if (IsDead(c))
                     {
                         (doneTasks ??= new List<string>()).Add(ffId);
+                        _rescueCooldownUntil.Remove(ffId);
                         continue;
                     }
                     // Until FireAt, the task stays queued and is checked again on the next tick.
@@ -109,11 +114,18 @@
                     // 倒计时满：按UID找回目标并复验是否仍倒地；找不到/已失效则静默放弃
                     Character target = FindCharacterById(characters, task.TargetId);
                     // The target is looked up by its stored id on every check. A target who is
-                    // gone, dead or no longer passed out cancels the task silently.
-                    if (target == null || !IsDowned(target)) { (doneTasks ??= new List<string>()).Add(ffId); continue; }
-                    // 消防员正背着玩家时放弃本次延迟任务（不再传送）
+                    // gone, dead or no longer passed out cancels the task silently. No warp was
+                    // made, so the firefighter's cooldown is handed back as well.
+                    if (target == null || !IsDowned(target))
+                    {
+                        (doneTasks ??= new List<string>()).Add(ffId);
+                        _rescueCooldownUntil.Remove(ffId);
+                        continue;
+                    }
+                    // 消防员正背着玩家时放弃本次延迟任务（不再传送），并返还冷却
                     if (c.data != null && c.data.carriedPlayer != null)
                     { (doneTasks ??= new List<string>()).Add(ffId);
+                        _rescueCooldownUntil.Remove(ffId);
                         Plugin.Log.LogInfo("[RollOfTheScout] 火线救援：" + Nick(c) + " 正背着玩家，放弃对 " + Nick(target) + " 的延迟救援（不再传送）。");
                         continue; }
 
